Data sets copied from older or Windows-based tools often arrive with upper-case names, such as ROADS.SHP with ROADS.PRJ beside it. On a case-sensitive file system the coordinate system of such a set is ignored: reading its SRID gives 0, as if no projection file were there. Assigning an SRID then leaves a second, lower-case file next to the old one, and the two can disagree. Reading and writing should both use the projection file that is already there, whatever the letter case of its extension. New files should still end in .prj.

Both ReadSRID and the WriteSRID overload that takes WKT build the companion path the same way: Path.ChangeExtension with the FileExtension constant, which is lower-case .prj. ReadSRID then asks File.Exists about that one spelling. Windows normally ignores case, so ROADS.PRJ answers to ROADS.prj and nobody notices. On a case-sensitive file system the question is about a different file, and the answer is no.

Take ROADS.SHP with ROADS.PRJ beside it on such a system. Today ReadSRID computes ROADS.prj, finds nothing, and ends with 0 and an empty wkt, which is also what a data set with no projection at all gives. The write side is worse in a quiet way: File.Create makes a new ROADS.prj, and the old ROADS.PRJ stays with its former text. Any other program that picks the upper-case file then sees a different coordinate system from ours.

The cause is that the path is computed rather than looked up, so I want one private helper, FindPrjFile, that both directions go through. It first tries the computed .prj name and returns it at once if it exists. Only when that fails does it list the folder and look for a file with the same base name and an extension equal to .prj when case is ignored. If there is none, it returns the computed name, so ReadSRID still finds nothing and WriteSRID still creates a lower-case file. With the example above, the new lines resolve to ROADS.PRJ in both directions: the read hands its contents to ExistWKT, and the write replaces its text in place.

I considered simply trying .PRJ as a second spelling. That is shorter, but it leaves .Prj unread and builds a guess into the code where the folder can give the answer. I also considered copying the case of the data file's extension when creating a file, but that would change the name of new files, and I want those to stay as they are. Listing the folder costs something in a very large directory, yet it happens only when the plain .prj name is absent.

The base name is compared exactly. On a case-sensitive system Roads.shp and ROADS.shp are two data sets, and lending one the other's projection would be worse than reporting none. Several spellings can also sit side by side. If ROADS.prj exists it wins, which matters for folders where today's code has already written one beside the upper-case file: the last SRID assigned keeps being the one read. If only .PRJ and .Prj exist, I take the first by ordinal comparison, because the order in which the folder is listed is not something to rely on.

The lookup must not introduce failures of its own. A folder may allow writing without allowing listing, and a write there should go ahead as it does now, so an IOException or UnauthorizedAccessException from the listing falls back to the computed name. A missing folder takes the same route, and File.Create then raises its usual error. A bare name such as roads.shp has an empty directory part, which I treat as the current directory. A null or empty name is returned before any folder is examined, leaving File.Exists or File.Create to deal with it as they do today.

The WriteSRID overload that takes an SRID changes the extension itself and then calls the WKT overload, with a comment explaining that the second ChangeExtension does nothing. Once the inner overload does the finding, that preparation only obscures who decides the path. I pass fileName straight through and correct the comment. For a name like a.b.shp the computed path is a.b.prj either way, since changing the extension twice gives the same result as once.

No signature changes, so callers compile as they are. ShapeProvider reads an SRID and, under a condition that it is positive, writes one back for the same file name. That is why the two directions must agree: if only the read were fixed, a sequence like that could still leave a second file behind. The form that assigns SRIDs goes through the same write path and should benefit without being touched.

A test should create ROADS.PRJ with known WKT, read through ROADS.SHP and expect that text in wkt, then write and check that the folder still holds one projection file with the new text. On a case-insensitive system the second check passes anyway, so the proof needs a case-sensitive one. Further cases should pin that .prj wins over .PRJ, that roads.PRJ is not used for ROADS.SHP, and that a folder without any projection file gets a lower-case .prj.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the .prj companion file that sits beside a data file and holds the coordinate
- * system's WKT text, converting between that text and an SRID through StdGeoTrf.
+ * system's WKT text, converting between that text and an SRID through StdGeoTrf. An existing
+ * companion is used whatever the letter case of its extension; a new one always ends in .prj.
  */
 namespace ZenlaVo.Common.Vector.Sources
 {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Returns the SRID that geoTrf.ExistWKT finds for the .prj text, with wkt set to the raw
-        /// file contents; it returns 0 when the file is missing or any error is logged.
+        /// file contents; it returns 0 when the file is missing or any error is logged. The file
+        /// is also found when its extension is written in another letter case, such as .PRJ.
         /// </summary>
         public static int ReadSRID(string fileName, out bool project, out String wkt)
         {
@@ -24,7 +26,7 @@
             try
             {
                 var geoTrf = new StdGeoTrf();
-                string prjFile = Path.ChangeExtension(fileName, FileExtension);
+                string prjFile = FindPrjFile(fileName);
                 if (File.Exists(prjFile))
                 {
                     // read the content and look for the WKT
@@ -44,9 +46,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the path of the companion file: the .prj name when it exists, else a file in the
+        /// same folder whose extension differs from it only in letter case, else the .prj name.
+        /// </summary>
+        private static string FindPrjFile(string fileName)
+        {
+            string prjFile = Path.ChangeExtension(fileName, FileExtension);
+            if (String.IsNullOrEmpty(prjFile) || File.Exists(prjFile)) return prjFile;
+
+            // a bare file name is relative to the current directory
+            string folder = Path.GetDirectoryName(prjFile);
+            if (String.IsNullOrEmpty(folder)) folder = ".";
+
+            string baseName = Path.GetFileNameWithoutExtension(prjFile);
+            string found = null;
+            try
+            {
+                foreach (string candidate in Directory.GetFiles(folder))
+                {
+                    // The base name must match exactly. The listing has no fixed order, so the
+                    // first name by ordinal comparison is taken when several spellings exist.
+                    if (String.Equals(Path.GetFileNameWithoutExtension(candidate), baseName, StringComparison.Ordinal)
+                        && String.Equals(Path.GetExtension(candidate), FileExtension, StringComparison.OrdinalIgnoreCase)
+                        && (found == null || String.CompareOrdinal(candidate, found) < 0))
+                    {
+                        found = candidate;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return prjFile;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the folder may still be writable even though it cannot be listed
+                return prjFile;
+            }
+
+            return found ?? prjFile;
+        }
+
+        /// <summary>
+        /// Writes the WKT over the existing companion file, or to a new .prj file if there is none.
+        /// </summary>
         public static void WriteSRID(string fileName, string wkt)
         {
-            string prjFile = Path.ChangeExtension(fileName, FileExtension);
+            string prjFile = FindPrjFile(fileName);
             // File.Create makes or truncates the file and is closed at once, so the StreamWriter
             // can reopen the same path and write the WKT.
             using (FileStream fs = File.Create(prjFile))
@@ -64,9 +111,8 @@
             try
             {
                 string wkt = new StdGeoTrf().GetWKT(srid);
-                // The path already ends in .prj, and the inner overload's ChangeExtension leaves
-                // it unchanged; errors here are logged, not thrown.
-                WriteSRID(Path.ChangeExtension(fileName, FileExtension), wkt);
+                // The inner overload finds the companion file; errors here are logged, not thrown.
+                WriteSRID(fileName, wkt);
             }
             catch (Exception ex)
             {
